When the system switches between light and dark mode while the tariff point map is open, the map keeps the style it had when it became ready. The rest of the screen may change around it, leaving a bright map at night or a dark one by day. The open map should follow the switch right away, without losing its camera position, markers or selection.

The map style is chosen in one place only, in the course of setting up a ready map. The code there reads the night bits of Resources.Configuration.UiMode once, unescapes the dark or light style string and hands it to the map. Its own comment admits the consequence: UiMode changes are handled in the activity without a restart, so the style is not reapplied on its own. The need comes from that combination. A restart would have rebuilt the map with the right style, but the activity opts out of it and puts nothing in its place.

Android reports such a change through OnConfigurationChanged, so that is where I want to react. I could call OnMapReady again from there, but that would also send the camera back to the start position, as the lines right after the style choice show, and would probably attach event handlers twice. So I move only the style choice into a small private method, ApplyMapStyle, and call it from both places. It keeps reading Resources.Configuration instead of the newConfig argument: the platform updates the resources before this callback, and reading them after the base call keeps both paths on the same source, even if a base class adjusts the night mode itself.

Take a map that becomes ready with a UiMode of 0x11. Masked with NightMask, 0x30, that gives 0x10, which is not NightYes, 0x20, so the light style is set. The user then turns on dark mode and UiMode becomes 0x21. Under the present lines nothing evaluates this value and the light style stays. Under the new lines the callback runs, 0x21 masked gives 0x20, and the dark style is applied to the same map object. Going back to 0x11 restores the light one. An undefined night value, such as 0x01, masks to 0 and still means light, exactly as it does today.

Two situations need a guard. The change can arrive before the map is ready; then GoogleMap is null, there is nothing to restyle, and the later setup reads the current mode anyway. It can also arrive while the consent prompt is visible. The map should not start taking on the interactive look in that state, so I skip it, and the style is probably picked up when setup runs again after consent. Testing GoogleMap first also means ViewModel is not touched before a map exists. A UiMode change that leaves the night bits alone merely sets the same style again, which is harmless.

NorraviaTariffPointSelectionView derives from this class and needs no change to compile. It still has to be checked that its own activity declaration handles UiMode changes too; if it does not, the activity is restarted and the callback is simply not needed. A test on a device should pin down that toggling dark mode restyles an open map in both directions while camera, markers and selection stay put, and that toggling before the map is ready or during the consent prompt does not throw.

@@ -207,23 +207,7 @@
                 GoogleMap.SetOnCameraMoveCanceledListener(CameraEventWrapper);
                 GoogleMap.SetInfoWindowAdapter(InfoWindowAdapter);
 
-                string mapStyleString;
-                // The style follows the system night mode at the time the map becomes ready;
-                // UiMode changes are handled in the activity without a restart, so the style is
-                // not reapplied on its own.
-                if ((Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask) ==
-                    Android.Content.Res.UiMode.NightYes)
-                {
-                    // The stored style strings are escaped, so they are unescaped before being
-                    // parsed as map style JSON.
-                    mapStyleString = Regex.Unescape(MapViewDarkStyle.Style);
-                }
-                else
-                {
-                    mapStyleString = Regex.Unescape(MapViewLightStyle.Style);
-                }
-
-                GoogleMap.SetMapStyle(new MapStyleOptions(mapStyleString));
+                ApplyMapStyle();
 
                 // The camera starts at the configured default location and zoom before any
                 // selected station is zoomed into.
@@ -277,6 +261,35 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// UiMode changes are handled without a restart, so the map style is reapplied here
+        /// </summary>
+        /// <param name="newConfig"></param>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the map is ready or while the consent prompt is shown, no style is applied.
+            if (GoogleMap != null && ViewModel.GoogleMapsConsentVisibility != VisibilityState.Visible)
+            {
+                ApplyMapStyle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the dark or light map style, depending on the current night mode
+        /// </summary>
+        private void ApplyMapStyle()
+        {
+            var isNightMode = (Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask) ==
+                Android.Content.Res.UiMode.NightYes;
+
+            // The stored style strings are escaped, so they are unescaped before being parsed as
+            // map style JSON.
+            var mapStyleString = Regex.Unescape(isNightMode ? MapViewDarkStyle.Style : MapViewLightStyle.Style);
+            GoogleMap.SetMapStyle(new MapStyleOptions(mapStyleString));
+        }
 
         /// <summary>
         /// Creates a new marker from a stationModel
